When transforming a loadable element fails, the combined transformer hands back a failed result with no indication of where it came from. An inner transformer that failed looks much like a configuration in which nobody was responsible for the element. Please make both situations leave a diagnostic trail that identifies the transformer or the unhandled element, so failed downloads can be investigated. Results and transformer order must stay the same.

Transform has two ways of ending in failure, and both are silent. If a responsible inner transformer returns a result whose Failed is true, that result goes straight back to the caller, and the knowledge of which loadableTransformer produced it is lost. If no inner transformer is responsible, result stays null and the final return substitutes DataAccessResult.Failure(), which is called without arguments and so receives no hint about the reason. The program wraps separate transformer sets for ILoadableContentDescription and IIECPLObject this way, so a failed result alone does not say which set or which member is to blame.

The loop is the right place to report this, because only there are the failing transformer and the element known together. I use Trace.TraceWarning from System.Diagnostics, since it needs no new dependency and no additional constructor parameter, so construction stays as it is. Putting the details into the returned result would be the alternative, but that would change what callers receive, and I would first have to check what DataAccessResult supports. An exception is out of the question, because failure is an ordinary return value here.

For a failing transformer, the warning carries its runtime type, the runtime type of the element and the number of responsible transformers that had already succeeded. That number matters because all of them work on the same builder, so it tells the reader whether the builder had probably been partly filled. For the unhandled case, the warning carries the element's runtime type, the number of transformers asked and the declared element type. A count of 0 points to an empty configuration, while a higher count points to responsibility checks that all declined. I count inside the existing loop, because calling Count() on m_Transformers would enumerate the sequence a second time. I log type names only and do not format the element itself, since its ToString may be expensive or uninformative.

Take inner transformers A, B and C, where A is not responsible, B succeeds and C fails. Today the caller gets C's failed result and nothing else is recorded. With the change the caller gets the same result object, and one warning names C's type with a success count of 1. Take instead two transformers that both decline the element. Today that gives DataAccessResult.Failure() in silence. Afterwards it gives the same failure, plus a warning that 2 transformers were asked.

The null check after the loop is equivalent to the present null-coalescing return: a responsible transformer that returned null would already throw at result.Failed, so null there still means that nobody was responsible. Successful calls write nothing. A test should attach a TraceListener and pin down one warning for each failure path, none on success, the same returned instance when C fails, and that a transformer after C is never called.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Siemens.Welrator.Lang.Loader.AsomWriter.DACPrivate;
 
@@ -37,21 +38,44 @@
             if (context == null)
                 throw new ArgumentNullException("context");
             IDataAccessResult result = null;
+            // Both counters only feed the warnings below. They are kept in the loop so that the
+            // sequence is not enumerated a second time.
+            int askedCount = 0;
+            int succeededCount = 0;
             // Responsibility is re-evaluated here rather than reused from IsResponsible.
             foreach (ILoadableTransformer<TLoadableElement> loadableTransformer in m_Transformers)
             {
+                askedCount++;
                 if (loadableTransformer.IsResponsible(loadableElement))
                 {
                     result = loadableTransformer.Transform(loadableElement, builder, context);
                     // Example: inner A not responsible, B succeeds, C fails: C's failure is
-                    // returned and transformers after C never run.
+                    // returned and transformers after C never run. The warning names C.
                     if (result.Failed)
+                    {
+                        Trace.TraceWarning(
+                            "Transformer {0} failed for loadable element of type {1}; responsible transformers that succeeded before it: {2}.",
+                            loadableTransformer.GetType().FullName,
+                            loadableElement.GetType().FullName,
+                            succeededCount);
                         return result;
+                    }
+                    succeededCount++;
                 }
             }
             // If no inner transformer was responsible, result stays null and the call fails;
             // otherwise it is the last responsible transformer's success.
-            return result ?? DataAccessResult.Failure();
+            if (result == null)
+            {
+                // An asked count of 0 means that no transformers were configured at all.
+                Trace.TraceWarning(
+                    "No transformer is responsible for loadable element of type {0}; transformers asked for {1}: {2}.",
+                    loadableElement.GetType().FullName,
+                    typeof(TLoadableElement).FullName,
+                    askedCount);
+                return DataAccessResult.Failure();
+            }
+            return result;
         }
     }
 }
